32-bit images drawn with nearest neighbor lose opacity depending on the route they take. When an unrotated image goes through a soft mask at full fill opacity, a fully opaque source pixel is blended with alpha 254 instead of 255. The rotated route gets this right. With partial opacity, translucent pixels are also scaled slightly too low everywhere. Source alpha and fill opacity should combine by one rule on every 32-bit nearest neighbor route, with 255 meaning fully opaque on both sides. Translucent pixels may come out one alpha step higher than today.

Both 32-bit nearest neighbor loops have to merge two alpha values, the one stored in the source pixel and the fill opacity of the graphics state, into the top byte of the colour passed to ProcessColor. Today that merge is written out separately on each route through LoopOther_32Bit_NN and Loop0_32Bit_NN, and the copies do not agree with each other.

The cause is the divisor. Multiplying two values in the range 0 to 255 and keeping the high byte of the product divides by 256, while full opacity on this scale is 255. The largest product is 65025, which is 0xFE01, so its high byte is 254. A plain multiply and mask can therefore never produce an opaque result, whatever the inputs are.

Most routes hide this with special cases. LoopOther_32Bit_NN first tests for a source alpha of 255 and uses the fill opacity directly, then tests for an opacity of 255 and uses the source alpha directly, and multiplies only when neither holds. The route in Loop0_32Bit_NN without dimming or a mask has equivalent tests, although in a different order and with the opacity shifted to bits 16-23 beforehand.

The last loop of Loop0_32Bit_NN has no such tests. It always computes data[y + 3] * opac and masks with 0xff000000. With a soft mask present and full fill opacity, a source alpha of 255 gives 255 * 255 = 65025, and the alpha byte becomes 254. With an opacity of 128, the same opaque pixel gives 32640, which is 0x7F80, so its alpha is 127, while the rotated loop uses 128 for identical inputs. The same picture is thus slightly more transparent when it is drawn straight than when it is drawn through LoopOther_32Bit_NN.

The special cases also leave a small jump where they apply. At an opacity of 254, a source alpha of 255 yields 254, but a source alpha of 254 yields 64516 / 256, which truncates to 252. One step in the source becomes two steps in the result. This is far from dramatic, but it shows that the branches cover up a wrong scale and do not correct it.

The smallest repair would be to copy the opaque test into the last loop. I don't want that, because it would create one more copy of the three-way branch and leave the division by 256 in place for translucent pixels. A pixel with alpha 200 at full opacity under a mask would also still need the second test, since 200 * 255 = 51000 currently gives 199. The better solution is one rule that is right at both ends without any tests.

That rule is alpha * opacity / 255 in integer arithmetic. If either factor is 255 the division is exact and returns the other factor, so both special cases follow from the formula. Because the opacity is constant for a whole draw, the result depends only on the source alpha byte. There are just 256 possible answers, and I can compute them once per call in BuildSourceAlphaTable and store each one already shifted into bits 24-31. Each pixel then needs one lookup, OR-ed with its red, green and blue bytes, and the division never runs inside the pixel loops.

I considered rounding to the nearest value instead of truncating. Rounding is a little more accurate, but it moves existing output further: alpha 243 at opacity 243 gives 59049, which is 230 today, 231 with truncation and 232 with rounding. Truncating by 255 never lowers a value and never raises it by more than one step compared with dividing by 256, so I keep truncation and change only the divisor.

Under the new rule the examples come out as follows. Alpha 255 at opacity 255 gives 255 on the masked route, where it gives 254 now. Alpha 255 at opacity 128 gives 128 on every route. Alpha 254 at opacity 254 gives 64516 / 255, which truncates to 253 instead of 252. Alpha 200 at opacity 128 gives 25600 / 255, which truncates to 100, the same value as today. Alpha 0 stays 0 for every opacity.

The table also makes one of the loops in Loop0_32Bit_NN redundant. The route for full opacity without a soft mask, where only dimming remains, exists to pass the source alpha through unscaled with a mask byte of 255. With the table, the last loop does exactly this: entry a holds a when the opacity is 255, and the mask argument is already (byte)255 when dataSMask is null. Folding the two together costs a mask row offset per row that goes unused without a mask, and a null test per pixel. I accept both costs in return for having one loop fewer that could drift away from the others.

The place where the table is built matters in Loop0_32Bit_NN. Its first route handles full opacity, the normal blend mode, no dimming and no mask, and it returns before any scaling is needed. I build the table after that return, so the most ordinary draw does not pay for it. In LoopOther_32Bit_NN every route needs the value, so the table replaces the opacity local at the top. The cost is one array of 256 integers per call, which is small next to drawing all but the tiniest images.

The sign of the packed value needs a moment's care. An alpha of 128 or more shifted left by 24 sets the sign bit of an int, so those entries are negative. That is harmless, because the colours are packed 32-bit ARGB values and are only combined with OR. The shift itself does not raise an overflow even in a checked context, and the product before it is at most 65025, so the helper does not need the unchecked cast that the masking expression uses.

The signatures of both loops stay as they are. DrawImageNormal2 derives from this class and calls Loop0_32Bit_NN with the dim value followed by the scales and offsets, and that call keeps working. The helper is private and static, because it uses nothing but the opacity it receives. What callers can notice is the output: masked or dimmed unrotated images gain the missing alpha step, and translucent pixels under partial opacity may gain one on any route.

A test should first pin the table's rule: for opacity 255 every source alpha maps to itself, for source alpha 255 every opacity maps to itself, and 254 with 254 gives 253. A drawing test should then send a single opaque 32-bit pixel through the unrotated loop with a soft mask filled with 255 at full fill opacity, and expect the source colour to replace the destination. That expectation relies on ProcessColor treating alpha 255 with mask 255 as a plain overwrite, which is probably so but should be checked first. A dimmed draw at full opacity without a mask should match its present output exactly, because that route now shares the general loop.

@@ -10,6 +10,29 @@
         #region Methods
 
         #region NN - NearestNeighbor
+
+        /// <summary>
+        /// Builds the table that combines the alpha of a 32 bits per pixel source with the fill opacity.
+        /// All 32-bit Nearest Neighbor loops take their alpha from here, so that the same pixel gets
+        /// the same alpha whether or not the image is rotated, dimmed or drawn through a soft mask.
+        /// </summary>
+        /// <param name="pOpacity">Fill opacity (0-255)</param>
+        /// <returns>
+        /// 256 values indexed by source alpha, each holding the combined alpha in bits 24-31
+        /// and zero in the colour bits
+        /// </returns>
+        private static int[] BuildSourceAlphaTable(int pOpacity) {
+            int[] alphas = new int[256];
+
+            for (int j = 0; j < alphas.Length; ++j) {
+                // Full opacity is 255, so the product is divided by 255 and not by 256. If either
+                // factor is 255 the result is exactly the other one. For example, 255 and 128 give
+                // 128, 200 and 255 give 200, and 200 and 128 give 100.
+                alphas[j] = (j * pOpacity / 255) << 24;
+            }
+
+            return alphas;
+        }
 
         /// <summary>
         /// Image loop for Nearest Neighbor interpolation, not rotated, 24 bits per pixel image data
@@ -136,7 +159,8 @@
         /// <param name="height">Height of image</param>
         /// <param name="pDimValue">Dim value</param>
         protected unsafe void LoopOther_32Bit_NN(DradeZa.PDFGraphics.Rendering.APDFGraphics pPDFGraphics, Mirilix.Core.Graphics.BBRectangle pBmpRect, System.Drawing.Imaging.BitmapData bmpData, int stride, float[] cm, float offsetX, float offsetY, int width, int height, int pDimValue) {
-            var opacity = pPDFGraphics.FillOpacity;
+            // Source alpha combined with the fill opacity, looked up by the alpha byte of the pixel.
+            var alphas = BuildSourceAlphaTable(pPDFGraphics.FillOpacity);
             var dataSMask = m_eTransparencyFlags == MaskType.SMask ? null : pPDFGraphics.SMaskData;
             var blendmode = pPDFGraphics.BlendMode;
 
@@ -172,21 +196,9 @@
                         if (b2 >= 0 && a2 >= 0 && b2 < m_iWidth && a2 < m_iHeight) {
                             datastart = y * m_iStride + x * 4;
 
-                            // A fully opaque source pixel takes the fill opacity as its alpha.
-                            if (bytedata[datastart + 3] == 255) {
-                                bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k], ((opacity << 8 | bytedata[datastart + 2]) << 8 | bytedata[datastart + 1]) << 8 | bytedata[datastart], blendmode);
-                            }
-                            else if (opacity == 255) {
-                                // With full fill opacity, the source alpha is used as it is.
-                                bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k], ((bytedata[datastart + 3] << 8 | bytedata[datastart + 2]) << 8 | bytedata[datastart + 1]) << 8 | bytedata[datastart], blendmode);
-                            }
-                            else {
-                                // alpha*opacity is at most 65025, so masking with 0xff00 keeps
-                                // product/256 already sitting in bits 8-15. The two later shifts
-                                // by 8 then move it into bits 24-31. For example, alpha 200 and
-                                // opacity 128 give 25600 = 0x6400, so the resulting alpha is 100.
-                                bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k], ((((bytedata[datastart + 3] * opacity) & 0xff00) | bytedata[datastart + 2]) << 8 | bytedata[datastart + 1]) << 8 | bytedata[datastart], blendmode);
-                            }
+                            // The table entry already sits in bits 24-31, so only the colour bytes
+                            // have to be shifted into place.
+                            bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k], alphas[bytedata[datastart + 3]] | (bytedata[datastart + 2] << 8 | bytedata[datastart + 1]) << 8 | bytedata[datastart], blendmode);
                         }
                     }
                 }
@@ -219,18 +231,13 @@
                     if (b2 >= 0 && a2 >= 0 && b2 < m_iWidth && a2 < m_iHeight) {
                         datastart = y * m_iStride + x * 4;
 
-                        // The three branches follow the same alpha rules as the mask-free loop
-                        // above. The only difference is that the mask byte and dim value are
-                        // passed as well.
-                        if (bytedata[datastart + 3] == 255) {
-                            bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k], dataSMask == null ? (byte)255 : dataSMask[soffset + k], ((opacity << 8 | bytedata[datastart + 2]) << 8 | bytedata[datastart + 1]) << 8 | bytedata[datastart], blendmode, pDimValue);
-                        }
-                        else if (opacity == 255) {
-                            bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k], dataSMask == null ? (byte)255 : dataSMask[soffset + k], ((bytedata[datastart + 3] << 8 | bytedata[datastart + 2]) << 8 | bytedata[datastart + 1]) << 8 | bytedata[datastart], blendmode, pDimValue);
-                        }
-                        else {
-                            bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k], dataSMask == null ? (byte)255 : dataSMask[soffset + k], ((((bytedata[datastart + 3] * opacity) & 0xff00) | bytedata[datastart + 2]) << 8 | bytedata[datastart + 1]) << 8 | bytedata[datastart], blendmode, pDimValue);
-                        }
+                        // Same alpha table as in the mask-free loop above. The only difference is
+                        // that the mask byte and dim value are passed as well.
+                        bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k],
+                                                              dataSMask == null ? (byte)255 : dataSMask[soffset + k],
+                                                              alphas[bytedata[datastart + 3]] | (bytedata[datastart + 2] << 8 | bytedata[datastart + 1]) << 8 | bytedata[datastart],
+                                                              blendmode,
+                                                              pDimValue);
                     }
                 }
             }
@@ -608,64 +615,27 @@
                 return;
             }
 
+            // Source alpha combined with the fill opacity, looked up by the alpha byte of the pixel.
+            // It is built only here because the direct path above does not need it.
+            var alphas = BuildSourceAlphaTable(opac);
+
             if (pDimValue == -1 && dataSMask == null) {
-                // Opacity is moved to bits 16-23, so alpha*opac carries product/256 in bits 24-31.
-                // The 0xff0000 test below therefore means opacity 255.
-                opac <<= 16;
-
                 for (int j = height - 1; j >= 0; j--) {
                     bmpLine = (int*)((byte*)pBmpData.Scan0 + j * stride);
                     p = (int)(offsetY + j * yScale) * m_iStride;
 
                     for (int k = 0; k < width; ++k) {
                         y = p + a[k];
-                        // With full opacity, the source alpha is kept as it is.
-                        if (opac == 0xff0000) {
-                            bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k], ((data[y + 3] << 8 | data[y + 2]) << 8 | data[y + 1]) << 8 | data[y], blendmode);
-                        }
-                        else {
-                            if (data[y + 3] == 255) {
-                                // Shifting by 8 more places the opacity itself in the alpha byte
-                                // for fully opaque source pixels.
-                                bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k], opac << 8 | (data[y + 2] << 8 | data[y + 1]) << 8 | data[y], blendmode);
-                            }
-                            else {
-                                // Keeps only the top byte of alpha*opacity<<16. For example, alpha
-                                // 200 and opacity 128 give 0x64000000, so the alpha is 100. Larger
-                                // products pass int.MaxValue, but in the default unchecked context
-                                // the wrapped bits are the same.
-                                bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k], ((data[y + 3] * opac) & unchecked((int)0xff000000)) | (data[y + 2] << 8 | data[y + 1]) << 8 | data[y], blendmode);
-                            }
-                        }
-                    }
-                }
-
-                return;
-            }
-
-            // With full opacity and no soft mask, only dimming remains. Source alpha is passed
-            // unchanged with a mask byte of 255.
-            if (opac == 255 && dataSMask == null) {
-                for (int j = height - 1; j >= 0; j--) {
-                    bmpLine = (int*)((byte*)pBmpData.Scan0 + j * stride);
-                    p = (int)(offsetY + j * yScale) * m_iStride;
-
-                    for (int k = 0; k < width; ++k) {
-                        y = p + a[k];
-                        bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k],
-                                                              (byte)255,
-                                                              ((data[y + 3] << 8 | data[y + 2]) << 8 | data[y + 1]) << 8 | data[y],
-                                                              blendmode,
-                                                              pDimValue);
-                    }
-                }
-
-                return;
-            }
-
-            // Same alpha scaling as above: the top byte of alpha*opacity<<16 becomes the alpha.
-            // Here even fully opaque source pixels take the scaled value.
-            opac <<= 16;
+                        bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k], alphas[data[y + 3]] | (data[y + 2] << 8 | data[y + 1]) << 8 | data[y], blendmode);
+                    }
+                }
+
+                return;
+            }
+
+            // Dimming, a soft mask or both remain. With full opacity the table returns the source
+            // alpha unchanged, and without a soft mask a mask byte of 255 is passed, so a draw that
+            // is only dimmed needs no loop of its own.
             int soffset;
             for (int j = height - 1; j >= 0; j--) {
                 // Soft-mask row offset in background-rectangle coordinates, as in the other loops.
@@ -678,7 +648,7 @@
                     y = p + a[k];
                     bmpLine[k] = APDFGraphics.ProcessColor(bmpLine[k],
                                                           dataSMask == null ? (byte)255 : dataSMask[soffset + k],
-                                                          ((data[y + 3] * opac) & unchecked((int)0xff000000)) | (data[y + 2] << 8 | data[y + 1]) << 8 | data[y],
+                                                          alphas[data[y + 3]] | (data[y + 2] << 8 | data[y + 1]) << 8 | data[y],
                                                           blendmode,
                                                           pDimValue);
                 }
